The helper tests show that a reset, an update or an ensure call does its work once. They never show that the paths which run all the time leave an already built scope alone. These paths are worker activation, repeated ensure calls, scope lookups and repeated content-type updates. If any of them rebuilt a container on every call, each store request would pay for a full rebuild and the suite would still pass. The tests should fail whenever one of these per-call paths rebuilds or replaces a scope that already exists.

The file exercises the helper service against a real `Application` host. Most tests set up the dynamic modules through `RegistrationBuilders` and call one service operation. They then check that the operation picked up registrations that existed at the time. `ResetWorkerComponentActivatorRebuildsStoreContainer` activates a `Worker`, adds a `LateWorker` builder, resets, and checks that the `Worker` differs and that `LateWorker` is now registered. The ensure theory calls `EnsureRuntimeScopeInitialized` once, adds `LateWorker`, looks the scope up, and checks that only `Worker` is there. `UpdateContentTypesReadsSellerRegistrations` calls `UpdateContentTypes` once.

All of these pin the expensive, deliberate action. None pins the cheap path that runs far more often. `activator.Activate<Worker>()` probably runs for every worker a store starts. `EnsureRuntimeScopeInitialized` is, by its name, meant to be called before each use. `GetLifetimeScope` is a lookup. A content-type update may run repeatedly. Suppose one of these rebuilt the Autofac container on each call. The reset test would still pass, because `NotSame` after a reset is true whether or not activations rebuild. The ensure theory calls ensure only once, so a rebuilding ensure would go unnoticed. That is the gap: a performance regression on the hottest paths has no test to catch it.

I could try to measure timings or count container builds, but the file has no hook for counting builds, and timing assertions are flaky. The file already has a reliable signal for "was the scope rebuilt". `InstancePerLifetimeScope` gives one `Worker` per scope, and a builder added after a scope exists is invisible until that scope is rebuilt. I reuse both signals. Object identity and late builders show a rebuild with no new infrastructure and no dependence on timing.

In the reset test I activate twice before the reset and require `Assert.Same(before, ...)`. I activate again after adding the `LateWorker` builder and still require the same instance and `IsRegistered<LateWorker>()` false. Take the present code with a correct activator. The first `Activate` builds the store scope and returns W1, and the second returns W1 too, so the checks pass. If `Activate` rebuilt on each call, the second activation would return a new W2 and `Assert.Same` would fail, whereas today nothing fails. The test's leading comment already says that `InstancePerLifetimeScope` keeps the same `Worker` until the scope is replaced, so it stays true. I widen the inner comment to say the builder stays unseen however often `Activate` runs.

After the reset I keep the existing `NotSame` check but hold the new instance in `after`. I then require one more activation to return `after`. That pins the rebuild to the reset alone, so a reset that leaves the activator rebuilding on every later call would fail. `Assert.True(activator.Container.IsRegistered<LateWorker>())` stays where it is, so the reset still has to see the late builder.

In the ensure theory I call `EnsureRuntimeScopeInitialized` a second time after `LateWorker` is added. The existing `Assert.False(scope.IsRegistered<LateWorker>())` then covers two claims: the scope was built at the first call, and the second call did not rebuild it. I rewrite the comment above the builder so that it says this, since its present wording mentions only one call and the later lookup. At the end I look the scope up again and require `Assert.Same(scope, ...)`, so a lookup that hands out a fresh scope each time fails. Both theory cases are covered. With `store` false, `storeId` is null and the seller scope is checked. With `store` true, the store scope is checked.

For content types I add a separate fact and do not overload the existing one. It registers only "Article", starts the host and updates once. Then it adds a "Page" builder and updates twice more. Under a seller scope that is kept once built, the list after the three updates is exactly ["Article"]. If updates rebuilt the seller scope, the list would include "Page". If updates appended rather than replaced, "Article" would appear three times. Either regression would fail the `Assert.Equal`. The seller scope is built by the first update at the latest, so the late "Page" builder comes after it in every case. The result does not depend on whether the host builds that scope eagerly. That is probably so, but the ordering makes it irrelevant.

`Dispose` already clears all three `RegistrationBuilders` lists after each test. The new fact and the added builders need no cleanup of their own, and none of them leaks into the `Operations` theory or any other test. Apart from `Assert.Same`, the counterpart of the `Assert.NotSame` the file already calls, the new lines use only what the file already calls: `Assert.Equal`, `RegisterInstance`, `ContentType`, `GetSellerContext`, and `Application2.Current.LifetimeScopeProvider`. No imports change.

No existing check is dropped or loosened. `NotSame` after the reset, `True` for `LateWorker` after the reset, `True` for `Worker` and `False` for `LateWorker` in the theory, and the two-name list in the original content-type test all stay. The file still has three fact methods beside the new one and the same two theories, and the `Operations` data is untouched. The result should be that any change making activation, ensure, lookup or update rebuild its scope per call now fails one of these tests. A change that keeps scopes cached passes exactly as before.

@@ -68,15 +68,22 @@
             var service = (TestHelperService)StartHost();
             var activator = Application.Current.GetStoreContext(_storeId).WorkerComponentActivator;
             var before = activator.Activate<Worker>();
+            // Activate runs for every worker the store starts, so it must reuse the scope it built
+            // the first time. A rebuild per call would hand back a fresh Worker here.
+            Assert.Same(before, activator.Activate<Worker>());
             // Activate has already built the store scope, so this builder is not seen until the
-            // reset builds the scope again.
+            // reset builds the scope again, however often Activate runs in between.
             DynamicStoreModule.RegistrationBuilders.Add(b => b.RegisterType<LateWorker>());
+            Assert.Same(before, activator.Activate<Worker>());
             Assert.False(activator.Container.IsRegistered<LateWorker>());
 
             service.ResetWorkerComponentActivator(_storeId);
 
-            Assert.NotSame(before, activator.Activate<Worker>());
+            var after = activator.Activate<Worker>();
+            Assert.NotSame(before, after);
             Assert.True(activator.Container.IsRegistered<LateWorker>());
+            // The reset rebuilds once; activations after it share the new scope again.
+            Assert.Same(after, activator.Activate<Worker>());
         }
 
         [Fact]
@@ -95,6 +102,24 @@
             Assert.Equal(new[] { "Article", "Page" }, manager.ContentTypes.Select(t => t.Name));
         }
 
+        [Fact]
+        public void RepeatedUpdateContentTypesReusesSellerScope()
+        {
+            DynamicSellerModule.RegistrationBuilders.Add(b => b.RegisterInstance(new ContentType { Name = "Article" }));
+            var service = (TestHelperService)StartHost();
+            var manager = Application.Current.GetSellerContext(_sellerId).ContentTypeManager;
+            service.UpdateContentTypes(_sellerId);
+            // The seller scope exists after the first update, so a builder added now is not seen by
+            // later updates. Seeing it would mean each update rebuilds the seller scope.
+            DynamicSellerModule.RegistrationBuilders.Add(b => b.RegisterInstance(new ContentType { Name = "Page" }));
+
+            service.UpdateContentTypes(_sellerId);
+            service.UpdateContentTypes(_sellerId);
+
+            // Repeated updates replace the list rather than append to it.
+            Assert.Equal(new[] { "Article" }, manager.ContentTypes.Select(t => t.Name));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -108,13 +133,17 @@
             var service = (TestHelperService)StartHost();
 
             service.EnsureRuntimeScopeInitialized(_sellerId, storeId);
-            // LateWorker is added only after the call, so its absence shows the scope was built
-            // during that call and not at the later lookup.
+            // LateWorker is added only after the first call, so its absence shows the scope was
+            // built during that call and neither at the second call nor at the later lookup.
             builders.Add(b => b.RegisterType<LateWorker>());
+            // Callers ensure the scope before each use, so a call on a built scope must leave it.
+            service.EnsureRuntimeScopeInitialized(_sellerId, storeId);
 
             var scope = Application2.Current.LifetimeScopeProvider.GetLifetimeScope(_sellerId, storeId);
             Assert.True(scope.IsRegistered<Worker>());
             Assert.False(scope.IsRegistered<LateWorker>());
+            // Lookups return the built scope itself rather than a new one each time.
+            Assert.Same(scope, Application2.Current.LifetimeScopeProvider.GetLifetimeScope(_sellerId, storeId));
         }
 
         public static IEnumerable<object[]> Operations()
